In the property grid window, Ctrl+A is meant to show or hide the settings marked as advanced. Today it picks them by display name, so when two settings share a name the ordinary one gets hidden and the advanced one never appears. Names also carry over when a custom button replaces the settings object, so ordinary settings in the new object can vanish. Ctrl+A must affect exactly the settings marked as advanced in the object on display. A reset from a custom button should also honour that object's "always show advanced options" setting, and otherwise keep the user's current choice.

The window treats a property as advanced when its description carries the "[advanced]" marker. While an item is being prepared, the handler records it, strips the marker from the description and sets its visibility from _hide_advanced. What it records is only DisplayName, a caption. Everything Ctrl+A does afterwards depends on turning that caption back into the right item, and that is where it goes wrong.

The key handler flips _hide_advanced, copies PGControl.Properties into a list, and for each recorded name takes the first index whose DisplayName matches. It then uses that index on the grid's own collection. Nothing makes display names unique, and the existing comment admits that two properties sharing one resolve to the first match. The visibility change therefore lands on whichever item comes first, advanced or not.

Take a settings object with an ordinary "Timeout" followed by an advanced "Timeout", with advanced properties hidden at load. Preparation collapses the second item correctly. The first Ctrl+A sets the flag to false, finds index 0 and makes the ordinary item Visible, which it already was; the advanced one stays collapsed. The second Ctrl+A sets the flag to true and collapses the ordinary item. Now both are gone, and no number of key presses ever reveals the advanced one.

The second fault comes from replacing the settings object. When a callback sets ResetDataContext with a non-null object, the window assigns it to PGControl.DataContext, but the recorded names remain. Suppose the first object has an advanced "Port" and the replacement has an ordinary "Port". The new item is prepared without a marker and starts visible. With the flag at true, one Ctrl+A leaves it visible and the next one collapses it, though nothing in the new object calls it advanced. Replacement is a real path: the editor with the "Load Template" and "Save As Template" buttons subscribes to CustomButtonClicked.

The lookup has a further limit: it searches only PGControl.Properties. If the grid raises the same preparation event for sub-properties of an expandable value, which it probably does, a nested advanced item is collapsed at preparation and its name recorded, yet the toggle cannot find the item itself. Worse, its name can match an unrelated top-level property. That is the same mistake as the duplicate caption, reached by another route.

The cure is to remember the item rather than its caption. The preparation handler already holds the very object whose Visibility it sets, so I keep that object in _advanced_items and let the toggle walk the set. No search by name, no copied list and no assumption that two collections share an order remain. In the "Timeout" example, the first Ctrl+A makes the second item Visible and the next collapses it, while the ordinary one is never touched.

I considered matching on a property name or descriptor instead of the caption. That would separate two top-level properties with equal captions, but it would still need a lookup in the grid's collection and would still miss nested items, and a name can recur between a parent and its sub-properties. Comparing descriptions is not possible either, because the marker is stripped during preparation. Holding the reference is both the smallest and the most exact answer.

I use a HashSet of UIElement. Visibility is declared on UIElement, so the toggle needs nothing more specific and no cast. A set also means that preparing the same item twice with its marker still present does not record it twice. If an item comes round again after its marker has been stripped, the handler skips it, but the earlier record still holds the reference, so the toggle keeps reaching it. Order is irrelevant, since every recorded item receives the same visibility.

Holding items raises the question of when to let them go. They belong to the object they were built for, so the set is cleared when a different object is given to the grid. Clearing has to come before the DataContext assignment, because preparation may run during that assignment and would otherwise have its fresh entries wiped. In the "Port" example the replacement then starts with an empty set, and its ordinary item stays visible through any number of toggles.

There is a trap in clearing unconditionally. The event arguments start out carrying the current settings object, so a callback can set ResetDataContext without supplying a new one. Assigning the same reference to DataContext is not a change, so the grid keeps its existing items and prepares nothing. An emptied set would then leave Ctrl+A with nothing to act on. _BindSettings therefore compares against the object the grid already holds, and if it is the same one it keeps the records and only reapplies visibility.

The comparison is with PGControl.DataContext rather than the window's ApplicationSettings property. The documentation on ResetDataContext talks about callbacks assigning the window property themselves, and in any case _DoCustomButton updates that property just before binding. Only the grid's own DataContext says reliably whether its items are about to be rebuilt. Loading uses the same method, so there is a single place that hands over settings and deals with the records.

The reset path also ignores AlwaysShowAdvancedOptions, although the loading handler derives the flag from it. A replacement asking for advanced options to be shown would still open with them collapsed if they were hidden before. I set _hide_advanced to false when the supplied object asks for that. I do not copy the loading rule wholesale, because that would hide advanced properties again just after the user pressed Ctrl+A to see them. With the option off, the current state simply carries over.

The public surface stays compatible: callers construct the window, set ApplicationSettings, and read it back as before, and no signature moves. A null replacement is still ignored by the surrounding check. The differences a callback author may notice concern advanced visibility after a reset, so the ResetDataContext documentation now states them. One small cost remains: if the grid discards some items without a new settings object, the set holds them until the next replacement or until the window goes away. Toggling a detached item does no harm.

Tests should use a settings object with an ordinary and an advanced property sharing a caption, toggle twice, and check each item's Visibility after each step. Another should swap in an object whose ordinary property reuses an advanced caption. A third should reset with the same instance and confirm the toggle still works, and a fourth should cover the always-show option both on and off after a replacement. An advanced property inside an expandable value deserves a check against the real grid, since my view of nested preparation is an inference.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +53,8 @@
             /// Clear custom button clicked events typically will call a dialog to get a result.
             /// If they call WindowGeneralSettings.ApplicationSettings = x, they also want to make
             /// an assignment to this to get the dataContext to be reset.
+            /// Advanced properties are shown after the reset if the settings object has
+            /// AlwaysShowAdvancedOptions set; otherwise they stay shown or hidden as they were.
             /// </summary>
             public bool ResetDataContext { get; set; }
 
@@ -73,7 +74,12 @@
 
         public event EventHandler<CustomButtonClickedEventArgs> CustomButtonClicked;
 
-        private List<String> _advanced_displaynames = new List<string>();
+        /// <summary>
+        /// The grid items marked as advanced in the settings object on display.  The items
+        /// themselves are kept, not their display names, because display names need not be unique.
+        /// </summary>
+        private readonly HashSet<UIElement> _advanced_items = new HashSet<UIElement>();
+
         private bool _hide_advanced = true; // Always start out by hiding advanced properties
 
         public WindowPropertyGrid()
@@ -96,30 +102,53 @@
             {
                 _hide_advanced = !_hide_advanced;
 
-                // Mark items as visible in display.
-                List<PropertyItem> items = this.PGControl.Properties.Cast<PropertyItem>().ToList<PropertyItem>();
-                if (items != null)
-                {
-                    foreach( String display_name in _advanced_displaynames )
-                    {
-                        // Items are matched by display name, so two properties sharing a display
-                        // name resolve to the first match.
-                        int idx = items.FindIndex(x => x.DisplayName == display_name);
-                        if (idx >= 0)
-                        {
-                            // The index comes from the copied list and is used on the grid's own
-                            // collection, which relies on both being in the same order.
-                            PropertyItem temp = (PropertyItem)this.PGControl.Properties[idx];
-                            temp.Visibility = _hide_advanced ? Visibility.Collapsed : Visibility.Visible;
-                        }
-                    }
-                }
-            }
+                _ShowOrHideAdvancedItems();
+            }
+        }
+
+        /// <summary>
+        /// Brings every recorded advanced item in line with the hide flag.
+        /// </summary>
+        private void _ShowOrHideAdvancedItems()
+        {
+            foreach (UIElement item in _advanced_items)
+            {
+                _ShowOrHideAdvancedItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings a single advanced item in line with the hide flag.
+        /// </summary>
+        private void _ShowOrHideAdvancedItem(UIElement item)
+        {
+            item.Visibility = _hide_advanced ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hands a settings object to the grid and keeps the recorded advanced items matched
+        /// to it.  The hide flag must be up to date before this is called.
+        /// </summary>
+        private void _BindSettings(ApplicationConfigurationObject settings)
+        {
+            // Handing the grid the object it already shows does not rebuild its items, so the
+            // recorded ones are still on display and must be kept.
+            if (Object.ReferenceEquals(this.PGControl.DataContext, settings))
+            {
+                _ShowOrHideAdvancedItems();
+                return;
+            }
+
+            // The recorded items belong to the previous object.  Forget them before the
+            // assignment, because the new items may be prepared while it runs.
+            _advanced_items.Clear();
+
+            this.PGControl.DataContext = settings;
         }
 
         /// <summary>
         /// Runs for each property item the grid builds, which happens only after the DataContext
-        /// has been set in Loaded.
+        /// has been set, either in Loaded or when a custom button replaces the settings.
         /// </summary>
         private void PGControl_PreparePropertyItem(object sender, PropertyItemEventArgs e)
         {
@@ -129,14 +158,15 @@
             // Search for the advanced key
             if (!string.IsNullOrEmpty(e.PropertyItem.Description) && ( e.PropertyItem.Description.ToLower().Contains( advanced_key ) ))
             {
-                // Mark this item as advanced, so if we toggle its visibility, we can restore it.
-                _advanced_displaynames.Add(e.PropertyItem.DisplayName);
-
-                // Scrub the caption
+                // Record this very item as advanced, so toggling reaches it and no other.
+                _advanced_items.Add(e.PropertyItem);
+
+                // Scrub the caption.  The key is gone from the item after this, so only the
+                // record above still tells that it is advanced.
                 e.PropertyItem.Description = Regex.Replace(e.PropertyItem.Description, Regex.Escape(advanced_key), string.Empty, RegexOptions.IgnoreCase);
 
                 // Set visibility.
-                e.PropertyItem.Visibility = _hide_advanced ? Visibility.Collapsed : Visibility.Visible;
+                _ShowOrHideAdvancedItem(e.PropertyItem);
             }
         }
 
@@ -150,7 +180,7 @@
             // this line throws.
             _hide_advanced = !ApplicationSettings.AlwaysShowAdvancedOptions;
 
-            this.PGControl.DataContext = this.ApplicationSettings;
+            _BindSettings(this.ApplicationSettings);
             PGControl.ShowSearchBox = this.ShowSearchBox;
         }
 
@@ -197,7 +227,14 @@
                     {
                         this.ApplicationSettings = args.ApplicationSettings;
 
-                        this.PGControl.DataContext = args.ApplicationSettings;
+                        // Honor a request to always show advanced properties, but do not hide
+                        // them again if the user has already chosen to see them.
+                        if (args.ApplicationSettings.AlwaysShowAdvancedOptions)
+                        {
+                            _hide_advanced = false;
+                        }
+
+                        _BindSettings(args.ApplicationSettings);
                     }
                 }
 
